Between the two intro screens the game freezes for two seconds. Nothing is updated or drawn, the window does not respond, and pressing Start or Escape during that pause does nothing, so the player cannot skip there. The pause should instead keep the game running: the finished screen fades to black over the same two seconds while the skip hint stays visible and skipping still works. Also, if the last screen finishes on the same frame that skip is pressed, the intro currently tries to leave twice. It should leave only once.

Right now the master screen holds two sub-screens and steps through them in Update. When the current one reports Complete and it is not the last, Update calls Thread.Sleep(2000) and then increments currentScreenIndex. The comment next to the call already says so: the game thread is blocked for two seconds. No Update or Draw runs in that time. The last drawn frame simply stays on screen, and input is not polled at all.

That is the root of the visible problems. The window cannot pump messages for two seconds, so on a desktop it may briefly look hung. The skip check at the bottom of Update cannot run during the sleep. InputManager's "just pressed" tests probably compare the current state with the previous one. A press and release of Escape made entirely inside the sleep is then most likely lost. A key still held when the sleep ends might register late. In either case the behaviour the player sees does not match the "Press ESC To Skip" hint that was on screen.

There is also a smaller logic flaw in the same method. When the last sub-screen completes, Update calls GaltaVikGame.PopScreen(this). It then falls through to the skip check, which can call PopScreen(this) a second time on the same frame if Start or Escape was just pressed. Whether PopScreen tolerates being asked to pop a screen that is already gone still has to be checked. Relying on that is wrong either way.

The fix I want is to turn the blocking pause into a timed state that lives across frames. Two fields carry it: a flag saying a transition is in progress and a double accumulating elapsed seconds. A constant holds the length, kept at 2.0 seconds so the pacing of the intro stays what it was. When a non-last sub-screen completes, Update no longer sleeps. It sets the flag and zeroes the timer. On each following frame, while the flag is set, Update only adds gameTime.ElapsedGameTime.TotalSeconds to the timer. Once the timer reaches the constant, it clears the flag, zeroes the timer and increments currentScreenIndex. The finished sub-screen is deliberately not updated during the pause. The old code never called its Update again after completion either, and a completed screen may not expect further updates.

To make the pause look intentional instead of just a frozen frame, Draw lays a black rectangle over the sub-screen during the transition. Its alpha is the elapsed fraction, clamped to 0..1 with MathHelper.Clamp. I create a 1×1 white texture in LoadContent from spriteBatch.GraphicsDevice and tint it. The colour is built from a Vector4, so black with a given alpha is the same whether or not the pipeline uses premultiplied alpha. The rectangle covers the viewport's width and height. The fade is drawn in the same batch as the skip hint but before it, so the hint stays readable on top of the black, and the comment on the draw order is adjusted to say both land on top of the sub-screen.

I considered two alternatives. One keeps the sleep and only moves the skip check earlier. That does not help, because the check still cannot run during the sleep. The other pauses without any fade, drawing the completed screen unchanged for two seconds. That would be enough to fix the freeze. Since the frame now keeps rendering, though, a fade costs only a few lines and makes the gap read as a transition. I also chose a fade-out only, not a fade-out followed by a fade-in of the next screen. A fade-in would either dim the opening of the next screen while it runs or delay its start. The old behaviour started it immediately at full visibility, and I keep that.

For the double pop, Update records in a local flag whether it has already popped because the last screen completed. The skip check then runs only when that flag is false. The order stays as before: sub-screen update and completion handling first, skip check second. The skip check now also runs during the transition frames, which is the point. Pressing Escape halfway through the fade pops the intro right away. Its comment is updated to say it covers the pause and is skipped on the frame the intro has already popped itself.

OnPush already resets every sub-screen and sets the index back to 0 so the intro replays from the start. It must now also clear the transition flag and the timer. Otherwise, if the screen were popped mid-fade by a skip and pushed again later, it would come back dimmed and then jump to the second sub-screen. Its summary gains a clause about clearing the pause.

The bounds on currentScreenIndex stay as they are. The index is only incremented at the end of a transition. A transition only starts when currentScreenIndex < introScreens.Length - 1, which with two screens means index 0. So the index still never leaves 0..1, and the summary on CurrentIntroScreen stays true. With Thread.Sleep gone, the System.Threading using directive has no purpose and goes too.

As an example, assume a fixed 60 frames per second. Today, when IntroScreen5 completes, the frame stops for 2000 ms, then the index becomes 1 and IntroScreen6 is drawn on the next Draw. With the new lines the same completion sets the transition flag. Roughly 120 frames follow, each adding about 0.0167 seconds. Around frame 60 the overlay alpha is about 0.5, and once the accumulated total reaches 2.0, on about frame 120, the index becomes 1. Floating-point accumulation may push the switch to frame 121, which is harmless. Draw on that frame shows IntroScreen6 with no overlay, as before.

A second example: the player presses Escape about one second after IntroScreen5 completes. Today that press happens while the thread sleeps and is probably lost. With the new lines the transition branch just adds time. Popped is false, KeyJustPressed sees the press on that frame, and PopScreen(this) is called once. Now take the last screen completing on a frame where Start is also just pressed. Today PopScreen runs twice. With the new lines it runs once, from the completion branch.

Nothing callers depend on changes. The constructor signature is the same, Reset keeps its empty body, and the screen is still the top screen right after being pushed, which is what the existing event test checks. A good test would push the intro, force the first sub-screen complete, and then step frames. It should assert that the index stays 0 and draws keep happening for just under two seconds of game time, and that the index is 1 once two seconds have accumulated. It should also check that a simulated Escape press during that window pops the screen, and that completing the last screen together with a skip press leads to a single pop.

@@ -4,7 +4,6 @@
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Input;
-using System.Threading;
 
 namespace GaltaVik.Intro
 {
@@ -18,6 +17,13 @@
         /// </summary>
         private IntroScreen CurrentIntroScreen { get { return introScreens[currentScreenIndex]; } }
         private SpriteFont tinyFont;
+        /// <summary>
+        /// Length of the pause between two sub-screens, during which the finished screen fades to black.
+        /// </summary>
+        private const double TransitionSeconds = 2.0;
+        private bool inTransition;
+        private double transitionElapsed;
+        private Texture2D fadeTexture;
         public GaltaVikGame GaltaVikGame { get { return (GaltaVikGame)this.game; } }
 
         public IntroScreenMaster2(Game game, GraphicsDevice graphicsDevice, ContentManager content, SpriteBatch spriteBatch)
@@ -43,6 +49,10 @@
             tinyFont = Content.Load<SpriteFont>(@"040b03");
             tinyFont.Spacing = 1f;
 
+            // A single white pixel, tinted and stretched over the screen to fade between sub-screens.
+            fadeTexture = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
+            fadeTexture.SetData(new Color[] { Color.White });
+
             for (int i = 0; i < introScreens.Length; i++)
             {
                 introScreens[i].LoadContent();
@@ -52,11 +62,18 @@
 
         public override void Draw(GameTime gameTime)
         {
-            // The sub-screen draws first, so the skip hint drawn in the separate batch below lands
-            // on top of it.
+            // The sub-screen draws first, so the fade and the skip hint drawn in the separate batch
+            // below land on top of it.
             CurrentIntroScreen.Draw(gameTime);
 
             spriteBatch.Begin();
+
+            if (inTransition)
+            {
+                float alpha = MathHelper.Clamp((float)(transitionElapsed / TransitionSeconds), 0f, 1f);
+                Viewport viewport = spriteBatch.GraphicsDevice.Viewport;
+                spriteBatch.Draw(fadeTexture, new Rectangle(0, 0, viewport.Width, viewport.Height), new Color(new Vector4(0f, 0f, 0f, alpha)));
+            }
 
             if (InputManager.ControllerAvailable)
             {
@@ -73,8 +90,8 @@
         }
 
         /// <summary>
-        /// Every sub-screen is reset and the index returns to 0, so pushing this screen again
-        /// replays the intro from the start.
+        /// Every sub-screen is reset, any pause between screens is cleared and the index returns
+        /// to 0, so pushing this screen again replays the intro from the start.
         /// </summary>
         public override void OnPush()
         {
@@ -83,31 +100,50 @@
                 introScreens[i].Reset();
             }
             currentScreenIndex = 0;
+            inTransition = false;
+            transitionElapsed = 0;
 
             base.OnPush();
         }
 
         public override void Update(GameTime gameTime)
         {
-            CurrentIntroScreen.Update(gameTime);
+            bool popped = false;
 
-            if (CurrentIntroScreen.Complete)
+            if (inTransition)
             {
-                if (currentScreenIndex < introScreens.Length - 1)
+                // The finished sub-screen is no longer updated while it fades out; only the pause
+                // timer advances, so the game keeps running and drawing during the pause.
+                transitionElapsed += gameTime.ElapsedGameTime.TotalSeconds;
+                if (transitionElapsed >= TransitionSeconds)
                 {
-                    // This blocks the game thread for two seconds, so no update or draw runs
-                    // during the pause between screens.
-                    Thread.Sleep(2000);
+                    inTransition = false;
+                    transitionElapsed = 0;
                     currentScreenIndex++;
                 }
-                else
+            }
+            else
+            {
+                CurrentIntroScreen.Update(gameTime);
+
+                if (CurrentIntroScreen.Complete)
                 {
-                    GaltaVikGame.PopScreen(this);
+                    if (currentScreenIndex < introScreens.Length - 1)
+                    {
+                        inTransition = true;
+                        transitionElapsed = 0;
+                    }
+                    else
+                    {
+                        GaltaVikGame.PopScreen(this);
+                        popped = true;
+                    }
                 }
             }
 
-            // The skip check runs on every frame, whichever sub-screen is showing.
-            if (InputManager.ButtonJustPressed(Buttons.Start) || InputManager.KeyJustPressed(GaltaVikGame.Settings.BackKeys))
+            // The skip check runs on every frame, whichever sub-screen is showing and during the
+            // pause between screens, but not on the frame the intro has already popped itself.
+            if (!popped && (InputManager.ButtonJustPressed(Buttons.Start) || InputManager.KeyJustPressed(GaltaVikGame.Settings.BackKeys)))
             {
                 GaltaVikGame.PopScreen(this);
             }
